Setting up the sickness and accident cost line asks for four cells, the first name, last name, location and position 315, that play no part in any of its totals. This makes the wiring depend on columns it does not need and suggests that 315 is summed. The line should involve only what its totals use, with each total readable in one place, and every sum unchanged.

InitLineFunc first fetches every cell of the line through GetColValCell and only then wires the sums. Four of the fetched cells, cellFirstName, cellLastName, cellLocation and cell315, never appear in an AddTotSum or SubTotSum call. The sums are consistent with their comments, so the fault is in what the setup demands, not in the arithmetic. It asks for columns it has no use for, and a reader who meets cell315 among the others will assume that it feeds a total. Because all lookups stand in one long run away from the wiring, that mismatch is easy to miss.

I drop the four lookups and place the remaining ones directly above the sums they serve: the seven positions with cell317a and cell317b, the three with cell318a and cell318b, and cell314 just before the difference. I could drop only the four and leave the long list, but then the next leftover would hide just as well. The other obvious reading, that Pos315 was meant to be wired, would need a rule that nothing here states. Inventing one would alter a tax figure, so I leave that position's value alone; whether it is filled elsewhere still has to be checked.

EnterLineEdit and ExitLineEdit suffer from the same problem: they look like special handling for this line, yet each only calls its base method. Without them the inherited methods run directly, with the same effect. TCalc_ZHN_HKK uses this class as the type argument of TblCalc, and that keeps working because the class name, its base and the public InitLineFunc all stay.

Take 1000 in Pos300, 500 in Pos301, 200 in Pos308 and nothing in the other positions. Today Pos317a and Pos317b show 1500, Pos318a and Pos318b show 200, and Pos314 shows 1300. The new wiring makes the same calls with the same cells in the same order, so it gives the same five figures. With a first name and a location entered as well, the present setup fetches those cells and ignores them, while the new one never asks for them. Costs of 1000 against 1200 still give minus 200, as no lower limit exists today and I am not adding one.

One point deserves a check: GetColValCell is probably a plain lookup, but if it prepares a cell on first access, the four dropped calls would matter. Lookups now also alternate with wiring, so a failing lookup for the second group would come after the first group is already wired; I accept that, since a line that lacks a needed cell is broken either way. A test should fill all ten input positions with distinct amounts, pin both subtotals, their mirrors and the net, and confirm that a value in Pos315 moves none of them.

@@ -19,9 +19,8 @@
 
         public override void InitLineFunc()
         {
-            var cellFirstName = GetColValCell(ECol_ZHN_HKK.FirstName);
-            var cellLastName = GetColValCell(ECol_ZHN_HKK.LastName);
-            var cellLocation = GetColValCell(ECol_ZHN_HKK.Location);
+            // The second cell of each pair only mirrors the first subtotal, so both always show
+            // the same sum.
             var cell300 = GetColValCell(ECol_ZHN_HKK.Pos300);
             var cell301 = GetColValCell(ECol_ZHN_HKK.Pos301);
             var cell302 = GetColValCell(ECol_ZHN_HKK.Pos302);
@@ -29,37 +28,26 @@
             var cell304 = GetColValCell(ECol_ZHN_HKK.Pos304);
             var cell305 = GetColValCell(ECol_ZHN_HKK.Pos305);
             var cell307 = GetColValCell(ECol_ZHN_HKK.Pos307);
+            var cell317a = GetColValCell(ECol_ZHN_HKK.Pos317a);
+            var cell317b = GetColValCell(ECol_ZHN_HKK.Pos317b);
+            cell317a.AddTotSum(cell300, cell301, cell302, cell303, cell304, cell305, cell307);
+            cell317b.AddTotSum(cell317a);
+
             var cell308 = GetColValCell(ECol_ZHN_HKK.Pos308);
             var cell311 = GetColValCell(ECol_ZHN_HKK.Pos311);
             var cell312 = GetColValCell(ECol_ZHN_HKK.Pos312);
-            var cell314 = GetColValCell(ECol_ZHN_HKK.Pos314);
-            var cell315 = GetColValCell(ECol_ZHN_HKK.Pos315);
-            var cell317a = GetColValCell(ECol_ZHN_HKK.Pos317a);
-            var cell317b = GetColValCell(ECol_ZHN_HKK.Pos317b);
             var cell318a = GetColValCell(ECol_ZHN_HKK.Pos318a);
             var cell318b = GetColValCell(ECol_ZHN_HKK.Pos318b);
-            // The second cell of each pair only mirrors the first subtotal, so both always show
-            // the same sum.
-            cell317a.AddTotSum(cell300, cell301, cell302, cell303, cell304, cell305, cell307);
-            cell317b.AddTotSum(cell317a);
             cell318a.AddTotSum(cell308, cell311, cell312);
             cell318b.AddTotSum(cell318a);
+
+            var cell314 = GetColValCell(ECol_ZHN_HKK.Pos314);
             // The net position is the first subtotal minus the second. For example, 3000 and 1200
             // give 1800.
             cell314.AddTotSum(cell317a);
             cell314.SubTotSum(cell318a);
         }
 
-        protected override void EnterLineEdit()
-        {
-            base.EnterLineEdit();
-        }
-
-        protected override void ExitLineEdit()
-        {
-            base.ExitLineEdit();
-        }
-
         #endregion
     }
 }
